When an order list query through SelectOrderListByParm fails, the error text is kept, but the parameters already gathered and the uploaded order table stay on the data access object. The next query on that object then trips over the leftover entries, even if its own input is fine. Querying again with the same order table is also impossible, because the second call throws straight at the caller. A failed query should leave the object as it was before the call, and the same table should be usable for repeated queries. Successful queries and the reported error text should stay the same.

SelectOrderListByParm turns a packed string into entries in the inherited parm collection, wraps the order table in a new dataset, hands that over through updata and runs the work table. Any exception inside the try block is turned into a message in err, and the empty source dataset goes back to the caller. Because the error is swallowed, the caller keeps a live object and has every reason to use it again, and that is where the present code lets it down.

The first problem is parm. Entries go in one at a time with Add, which refuses a key that is already there. When something fails halfway, the entries that made it in stay, as the comment in the catch block says itself. Take parm1 as "'仓库','A'[##]'仓库','B'" on an empty parm. The first Add stores 仓库=A, the second throws, err gets its message and 仓库=A remains. A corrected call with just "'仓库','A'" then throws at its very first Add, so a perfectly good query is reported as failed because of the one before it.

The same thing happens when the parameters are fine and the work table call itself throws. With "'仓库','A'[##]'状态','1,2'", parm holds 仓库, 状态 and 版本 by then, and repeating the query collides on 仓库. The base class may clear parm at some point, and that still has to be checked, but a failure before the base call is reached clearly gets no such help.

The second problem is updata. It is set to the new dataset just before the base call, and nothing puts the earlier value back if that call throws. A later call on the same object that does not set updata itself would then probably send the order table of the failed query along. That is quieter than a duplicate key and therefore worse to track down.

The third problem is the table. A DataTable can belong to only one DataSet, and the method adds the caller's own table to its local one before the try block begins. After any call, successful or not, that table is owned by that dataset. Passing it in again makes ds.Tables.Add throw an ArgumentException that goes past the catch and lands in the caller, so a simple retry with the same selection of orders does not even reach the parsing.

For parm I record each key once its Add has succeeded and remove exactly those keys in the catch block. Clearing the whole collection would be shorter, but it would also discard entries that were there before the call, and those are not this method's to throw away. The order inside the small helper matters: the key is recorded after Add, so a key that was rejected because it already existed is never on the list. If parm starts with 仓库=A and the call brings 仓库=B, the call still fails as it does today, and 仓库=A survives. Replacing Add with an indexer assignment would hide the collision, yet it would silently accept repeated keys and still leave stale ones in place for a query that does not mention them.

Removing a key that is no longer present does no harm, so it does not matter if the base call has already emptied parm before throwing. If parm1 fails before any entry is added, the list is empty and the undo step does nothing. For updata I remember the value held before the call and put it back in the catch. If the failure comes before updata is assigned, this writes back the same reference.

For the table I considered detaching it from the local dataset when the call ends. I prefer not to, because updata may still point at that dataset after a successful call, and emptying it would change what is found there. Instead, a table that has no owner is added directly, as now, and a table that already has one is sent as a copy with the same columns and rows. This also covers a table that the caller keeps in a dataset of its own: today that throws, afterwards it works and the table stays where it is.

On success I leave parm and updata alone, since whatever the base call does with them is its own business. The err message also keeps its wording, and I do not reset err at the start, because I would have to pick an empty value that callers may not expect. Errors that the base call might report without throwing do not pass through the catch, so they are not undone here.

A test should pin down four things. After the repeated 仓库 input, parm should be back to its earlier content and a following "'仓库','A'" should get past the parsing. An entry present beforehand should survive a collision. When the base call throws, updata should be the reference it was before. And two calls with the same DataTable should both reach the work table call, the second one carrying equal rows while the original table keeps its first owner.

@@ -4,7 +4,8 @@
  * named by the caller through the base class. Most methods add the logged-in user under the key
  * WFPUSER and return what MIDETOR_SYS_ExeWTSelectSQLOut gives back. SelectOrderListByParm is the
  * one method that parses a packed parameter string and catches its own errors, storing the message
- * in the inherited err field.
+ * in the inherited err field. When it fails, it also takes its own entries out of parm again and
+ * puts the previous updata back, so the next call on the same instance is not disturbed.
  */
 using System;
 using System.Collections.Generic;
@@ -163,10 +164,17 @@
                 col.ColumnName = "订单编号";
                 dt.Columns.Add(col);
             }
-            // This Add sits before the try block, so a table that already belongs to another
-            // DataSet makes it throw to the caller.
-            ds.Tables.Add(dt);
-
+            // A table that already belongs to a DataSet, such as the one an earlier call put it in,
+            // cannot be added to a second one. A copy is sent then, and the table stays where it is.
+            if (dt.DataSet == null)
+                ds.Tables.Add(dt);
+            else
+                ds.Tables.Add(dt.Copy());
+
+            // What this call changes on the instance is remembered here, so that a failure can undo
+            // it: the keys it adds to parm, and the dataset that updata held before.
+            List<string> added = new List<string>();
+            var oldUpdata = updata;
             DataSet source = new DataSet();
             try
             {
@@ -185,7 +193,7 @@
                         // commas, so only the first comma separates key from value. A segment with
                         // no comma adds its text as a key with an empty value.
                         if (word.Length == 2)
-                            parm.Add(word[0], word[1]);
+                            AddTrackedParm(added, word[0], word[1]);
                         else
                         {
                             string data = "";
@@ -196,21 +204,47 @@
                                 else
                                     data += word[i];
                             }
-                            parm.Add(word[0], data);
+                            AddTrackedParm(added, word[0], data);
                         }
                     }
                 }
-                parm.Add("版本", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString().Replace(".", ""));
+                AddTrackedParm(added, "版本", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString().Replace(".", ""));
                 updata = ds;
                 source = base.MIDETOR_SYS_ExeWTSelectSQLOut(WorkTableName);
             }
             catch (Exception ex)
             {
                 // On any exception the message is kept in err and the empty source dataset is
-                // returned; parameters added before the failure stay in parm.
+                // returned; parameters added by this call are withdrawn and updata is put back.
                 err = "查询订单列表 异常：" + ex.Message;
+                WithdrawParm(added);
+                updata = oldUpdata;
             }
             return source;
+        }
+        /// <summary>
+        /// 添加参数并记录键名，以便失败时撤回
+        /// </summary>
+        /// <param name="added">本次调用已添加的键名</param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private void AddTrackedParm(List<string> added, string key, string value)
+        {
+            // Add throws on a key that is already there, so the key is recorded only afterwards.
+            // An entry that existed before the call is therefore never withdrawn.
+            parm.Add(key, value);
+            added.Add(key);
+        }
+        /// <summary>
+        /// 撤回本次调用已添加的参数
+        /// </summary>
+        /// <param name="added">本次调用已添加的键名</param>
+        private void WithdrawParm(List<string> added)
+        {
+            foreach (string key in added)
+            {
+                parm.Remove(key);
+            }
         }
         /// <summary>
         /// 集中打单 汇总预览
